In GetSubLineItemSummaries every filter is spelled out twice, once as a parameter and once as a quoted query key, all on one very long line, and a typo there would go unnoticed. Make the filter list readable and free of that repetition, with requests unchanged.

GetSubLineItemSummaries takes ten filters and copies them into a dictionary that QueryStringHelper turns into the query string. Each key is a quoted literal that repeats the parameter name next to it, and all ten pairs sit on a single line. The compiler checks the value but not the literal, so a misspelled key would build cleanly and send a name the server probably ignores. The signature repeats itself too: defaults such as default(DateTime?) restate a type that stands a few characters earlier.

I take each key from its parameter with nameof and give every pair its own line. All ten literals match their parameter names exactly, including the lower-case "items" in includePackageBaseSubLineitems, so no key needs special treatment. In the signature, null says the same as default(int?), default(DateTime?) and default(bool?). Building the dictionary by reflection or through a shared helper would hide the list for little gain, and named constants would only add a third spelling.

The cost is that parameter names now decide what goes over the wire, so renaming one would change the request. That deserves a comment beside the dictionary. I keep the pairs in their present order, since the order of the url parameters probably follows it. The false default of includeAffiliations stays, because null there would mean something different. The facade is handed out as ISubLineItemsFacade, so most callers probably take their defaults from that interface; the values here are the same either way.

For a call with constituentId 42 and nothing else, the dictionary today holds "constituentId" with 42, "includeAffiliations" with false, two empty strings for the id lists and null for the other six. The new lines give the same ten keys, values and order. A test should pin the key names as literals, by checking the url passed to AtUrl with every filter set, so that a careless parameter rename fails there.

@@ -23,7 +23,7 @@
         /// <param name="performanceEndDate">Filter for sublineitems on performances that occur on or before this date</param>
         /// <param name="performanceTypeIds">Comma-separated list of performance type IDs to filter by</param>
         /// <param name="includePackageBaseSubLineitems">Indicate whether packageBase sublineitem should be included</param>
-        public async Task<IRestResponse<SubLineItemSummaries>> GetSubLineItemSummaries(int constituentId, bool? includeAffiliations = false, int? orderId = default(int?), string subLineItemStatusIds = "", DateTime? orderStartDate = default(DateTime?), DateTime? orderEndDate = default(DateTime?), DateTime? performanceStartDate = default(DateTime?), DateTime? performanceEndDate = default(DateTime?), string performanceTypeIds = "", bool? includePackageBaseSubLineitems = default(bool?))
+        public async Task<IRestResponse<SubLineItemSummaries>> GetSubLineItemSummaries(int constituentId, bool? includeAffiliations = false, int? orderId = null, string subLineItemStatusIds = "", DateTime? orderStartDate = null, DateTime? orderEndDate = null, DateTime? performanceStartDate = null, DateTime? performanceEndDate = null, string performanceTypeIds = "", bool? includePackageBaseSubLineitems = null)
         {
             const string uriTemplate = "TXN/SubLineItems/";
 
@@ -33,7 +33,21 @@
             // inclusive bounds described above, belong to the helper and the server.
             // includeAffiliations defaults to false, not null, so it is sent unless the caller
             // passes null.
-            var parameters = new Dictionary<string, object> {{"constituentId", constituentId}, {"includeAffiliations", includeAffiliations}, {"orderId", orderId}, {"subLineItemStatusIds", subLineItemStatusIds}, {"orderStartDate", orderStartDate}, {"orderEndDate", orderEndDate}, {"performanceStartDate", performanceStartDate}, {"performanceEndDate", performanceEndDate}, {"performanceTypeIds", performanceTypeIds}, {"includePackageBaseSubLineitems", includePackageBaseSubLineitems}};
+            // The parameter names double as the query string keys, so renaming a parameter
+            // changes the request.
+            var parameters = new Dictionary<string, object>
+            {
+                {nameof(constituentId), constituentId},
+                {nameof(includeAffiliations), includeAffiliations},
+                {nameof(orderId), orderId},
+                {nameof(subLineItemStatusIds), subLineItemStatusIds},
+                {nameof(orderStartDate), orderStartDate},
+                {nameof(orderEndDate), orderEndDate},
+                {nameof(performanceStartDate), performanceStartDate},
+                {nameof(performanceEndDate), performanceEndDate},
+                {nameof(performanceTypeIds), performanceTypeIds},
+                {nameof(includePackageBaseSubLineitems), includePackageBaseSubLineitems}
+            };
 
             var uri = uriTemplate + QueryStringHelper.BuildQueryStrings(parameters);
 
